The list of files waiting to be sent changes from several places: selection pages add files, the send page adds storage items, the HTTP server removes a file once the peer fetches it, and the list can be cleared. Nothing reports these changes, so the gift-box count and size only refresh when a view happens to read them again. The fire-and-forget batch add also gives no way to learn when its files are actually stored. Anyone interested should be told after each real change which files were added, removed or cleared, together with the new count and display text.

The class keeps the files to send in one static dictionary keyed by Identifier and offers only pull access: FilesCount, FilesSize and GiftboxDisplayString are computed each time they are read. The send page's view model exposes GiftboxDisplayString straight from a property getter and logs FilesCount, so the displayed text is only as fresh as the last time something asked for it. Nothing in this class can prompt that refresh, because nothing here says that the stored set has changed.

The set changes from more places than the page that shows it. The selection and chosen pages call the IList overload of AddPrepareToSendItems without awaiting it. It cannot be awaited, since it is async void, and its own comment admits that FilesCount may not include the files right after the call. The HTTP server calls RemovePrepareToSendItem when a metadata id is served, which probably happens away from any page. There are also Clear and RemoveAllPrepareToSendItem, which empty the dictionary. Each of these leaves a displayed count stale, and for the async void batch there is no signal at all that the work has finished.

What I want is a static change notification owned by this class. It should be raised after every call that actually alters the dictionary, and it should carry what kind of change happened, which identifiers were involved, and the new FilesCount and GiftboxDisplayString. A listener can then update the gift box without reading the static properties again. The notification also gives callers of the async void overload a way to learn when their files are in, without changing that method's signature. The chosen and selection pages rely on calling it without awaiting, and I do not want to disturb them.

I considered two other routes. One is to change the IList overload to return Task, as its storage-item sibling already does. That would let the send page await it, but the pages that only fire and forget would still have no way to refresh a display owned by another view model, and the HTTP server's removals would still go unseen. The other is an observable collection in place of the dictionary. That would change the storage the whole class is built on, including the keyed lookups in GetPrepareToSendItem and the enumeration in GetNorvoMexemsMessage, and it would report one change per item instead of one per batch. An event beside the existing dictionary leaves every current result untouched.

The event is static because the whole class is static, and it follows the usual EventHandler pattern with a null sender. Its arguments are a new sealed EventArgs type holding a kind (Added, Removed or Cleared), a read-only copy of the identifiers, and the count and display string taken right after the change. I copy the identifiers so that a handler holding on to them is not affected by the lists the methods keep building. Taking FilesCount and GiftboxDisplayString at raise time means a handler sees exactly the state that the change produced.

A single private helper does the raising. It returns early when the identifier list is empty, so calls that change nothing stay silent. Adding a file whose Identifier is already stored, removing an unknown id, and clearing an already empty list all fall under this rule, and the rule also spares listeners redundant refreshes. The helper copies the delegate to a local before invoking it, which is the usual guard against the last handler unsubscribing between the check and the call.

For single-item calls, AddPrepareToSendItem raises Added with the one identifier only inside the branch that really stores it. RemovePrepareToSendItem raises Removed only inside its ContainsKey branch. A null file passed to AddPrepareToSendItem still does nothing and raises nothing. A null id passed to RemovePrepareToSendItem still reaches ContainsKey first, so it behaves as it does today.

Clear and RemoveAllPrepareToSendItem do the same thing, so both now go through one helper. It snapshots the keys with ToList before clearing and then raises Cleared with that snapshot. Listeners learn which files went away, and the empty-list rule keeps a clear on an empty list quiet.

The two batch overloads collect the identifiers they actually store into a local list and raise a single Added event when the loop ends. One event per batch matters because a page adding a whole selection should cause one refresh, not one per file. In the IList overload an identifier is recorded only after GetFileInfo has completed and the Add has run. In the storage-item overload it is recorded only inside the existing ContainsKey check, so duplicates that get their properties read and are then dropped do not appear. Both overloads keep their present handling of duplicates and their comments about it.

Failure needs care. If GetFileInfo throws halfway through a batch, the files before it are already in the dictionary. If the event fired only after a clean loop, those files would be stored silently and the display would drift. So the loop sits in a try and the raise sits in a finally. The exception still propagates exactly as now: to the synchronization context for the async void overload, and through the returned Task for the other one. The event still reports the files that were stored. One cost is that a handler which throws inside the finally would hide the original exception. I accept this, because handlers here are meant to update a display. I also update the async void overload's comment to say when the event arrives, since the comment's warning about FilesCount remains true but now has an answer.

Threading has to be stated rather than solved. The event fires on whatever thread made the change. After an await on the UI context that is probably the UI thread, but the HTTP server's removal is probably not, so the event's documentation tells handlers to marshal themselves. The dictionary itself was never thread-safe, and this work neither fixes nor worsens that.

Here is a worked example. Suppose identifiers A and B are stored and a page calls AddPrepareToSendItems with models for B and C. Today B is skipped, C gets its info read and is stored, FilesCount becomes 3, and nobody is told. With the new lines the outcome for the dictionary is the same, and then exactly one event arrives with kind Added, identifiers containing only C, and FilesCount 3 along with the matching gift-box text. If the server then removes A, today the count silently drops to 2. Now a Removed event carries A and FilesCount 2. A second removal of A changes nothing and raises nothing.

Everything the program reads today stays as it is: GiftboxDisplayString's format, FilesSize, GetPrepareToSendItem's null for unknown ids, and GetNorvoMexemsMessage's bodies and its null when the list is empty. The new types need EventArgs and EventHandler, so the file gains a using for System, and the header comment gains a sentence about the notification.

A test should subscribe to the event and check several cases. Adding a duplicate raises nothing. Adding a batch with one duplicate raises exactly one Added event listing only the new identifiers. A removal of an unknown id raises nothing, and a real removal raises Removed with that id. Clearing a non-empty list raises Cleared with every former key and FilesCount 0, while clearing an empty list raises nothing. A GetFileInfo that throws on the second model of a batch still yields an Added event for the first. Each test should reset the static state and unsubscribe afterwards, because the event and the dictionary are shared across tests.

@@ -3,18 +3,54 @@
  * adding the same file twice keeps the first entry. Files arrive either as ready models or as
  * storage items, which are wrapped and have their properties read before being stored. The count
  * and the summed size feed the gift-box display string. GetNorvoMexemsMessage turns every stored
- * file into a message body for the peer, or returns null when nothing is stored.
+ * file into a message body for the peer, or returns null when nothing is stored. Every add, remove
+ * or clear that changes the stored set raises PrepareToSendChanged once, after the change, with the
+ * identifiers involved and the new count and gift-box text.
  */
 using ObtaTia.Model;
 using Shared.BaseClass;
 using Shared.MessageProtocol.JsonMessage;
 using Shared.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Windows.Storage;
 
 namespace ObtaTia.Managements
 {
+    /// <summary>
+    /// 待发送资源列表的变化类型
+    /// </summary>
+    public enum PrepareToSendChangeKind
+    {
+        Added,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change of the files waiting to be sent: which identifiers were added,
+    /// removed or cleared, and the count and gift-box text right after the change.
+    /// </summary>
+    public sealed class PrepareToSendChangedEventArgs : EventArgs
+    {
+        public PrepareToSendChangedEventArgs(PrepareToSendChangeKind kind, IList<string> identifiers, int filesCount, string giftboxDisplayString)
+        {
+            Kind = kind;
+            Identifiers = new System.Collections.ObjectModel.ReadOnlyCollection<string>(identifiers.ToList());
+            FilesCount = filesCount;
+            GiftboxDisplayString = giftboxDisplayString;
+        }
+
+        public PrepareToSendChangeKind Kind { get; private set; }
+
+        public IReadOnlyList<string> Identifiers { get; private set; }
+
+        public int FilesCount { get; private set; }
+
+        public string GiftboxDisplayString { get; private set; }
+    }
+
     /// <summary>
     /// 管理需要发送的资源
     /// </summary>
@@ -38,6 +74,34 @@
         }
 
         /// <summary>
+        /// Raised after the stored set changes. It is raised on the thread that made the change,
+        /// so handlers that touch the UI must marshal themselves. Calls that change nothing, such
+        /// as adding a stored identifier or removing an unknown one, raise nothing.
+        /// </summary>
+        public static event EventHandler<PrepareToSendChangedEventArgs> PrepareToSendChanged;
+
+        private static void RaisePrepareToSendChanged(PrepareToSendChangeKind kind, IList<string> identifiers)
+        {
+            if (identifiers == null || identifiers.Count == 0)
+            {
+                return;
+            }
+            var handler = PrepareToSendChanged;
+            if (handler != null)
+            {
+                handler(null, new PrepareToSendChangedEventArgs(kind, identifiers, FilesCount, GiftboxDisplayString));
+            }
+        }
+
+        private static void ClearAndNotify()
+        {
+            // The keys are taken before clearing so listeners learn which files went away.
+            var removed = PrepareToUploadList.Keys.ToList();
+            PrepareToUploadList.Clear();
+            RaisePrepareToSendChanged(PrepareToSendChangeKind.Cleared, removed);
+        }
+
+        /// <summary>
         /// 资源个数
         /// </summary>
         public static int FilesCount
@@ -72,7 +136,7 @@
         }
         public static void Clear()
         {
-            PrepareToUploadList.Clear();
+            ClearAndNotify();
         }
 
         public static void AddPrepareToSendItem(FileInfoModel file)
@@ -82,41 +146,62 @@
             if (file != null && !PrepareToUploadList.ContainsKey(file.Identifier))
             {
                 PrepareToUploadList.Add(file.Identifier,file);
+                RaisePrepareToSendChanged(PrepareToSendChangeKind.Added, new[] { file.Identifier });
             }
         }
 
         /// <summary>
         /// The method is async void, so the caller cannot await it, and FilesCount may not yet
-        /// include these files right after the call.
+        /// include these files right after the call. PrepareToSendChanged is raised once the batch
+        /// has been stored, or once the files stored before a failing GetFileInfo are in.
         /// </summary>
         public static async void AddPrepareToSendItems(IList<FileInfoModel> files)
         {
-            foreach (var item in files)
-            {
-                // Duplicates are skipped before GetFileInfo, so their properties are not read
-                // again.
-                if (PrepareToUploadList.ContainsKey(item.Identifier))
-                {
-                    continue;
+            var added = new List<string>();
+            try
+            {
+                foreach (var item in files)
+                {
+                    // Duplicates are skipped before GetFileInfo, so their properties are not read
+                    // again.
+                    if (PrepareToUploadList.ContainsKey(item.Identifier))
+                    {
+                        continue;
+                    }
+                    await item.GetFileInfo();
+                    PrepareToUploadList.Add(item.Identifier, item);
+                    added.Add(item.Identifier);
                 }
-                await item.GetFileInfo();
-                PrepareToUploadList.Add(item.Identifier, item);
-            }
-
+            }
+            finally
+            {
+                // One notification per batch, listing only the files actually stored.
+                RaisePrepareToSendChanged(PrepareToSendChangeKind.Added, added);
+            }
         }
 
         public static async System.Threading.Tasks.Task AddPrepareToSendItems(IEnumerable<IStorageItem> items)
         {
-            foreach (var item in items)
-            {
-                var model = new FileInfoModel(item as StorageFile);
-                // Properties are read for every item, including one whose identifier is already
-                // stored; that later duplicate is then dropped.
-                await model.GetFileInfo();
-                if (!PrepareToUploadList.ContainsKey(model.Identifier))
-                {
-                    PrepareToUploadList.Add(model.Identifier, model);
+            var added = new List<string>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    var model = new FileInfoModel(item as StorageFile);
+                    // Properties are read for every item, including one whose identifier is already
+                    // stored; that later duplicate is then dropped.
+                    await model.GetFileInfo();
+                    if (!PrepareToUploadList.ContainsKey(model.Identifier))
+                    {
+                        PrepareToUploadList.Add(model.Identifier, model);
+                        added.Add(model.Identifier);
+                    }
                 }
+            }
+            finally
+            {
+                // One notification per batch, listing only the files actually stored.
+                RaisePrepareToSendChanged(PrepareToSendChangeKind.Added, added);
             }
         }
 
@@ -138,12 +223,13 @@
             if (PrepareToUploadList.ContainsKey(id))
             {
                 PrepareToUploadList.Remove(id);
+                RaisePrepareToSendChanged(PrepareToSendChangeKind.Removed, new[] { id });
             }
         }
 
         public static void RemoveAllPrepareToSendItem()
         {
-            PrepareToUploadList.Clear();
+            ClearAndNotify();
         }
 
         public static NorvoMexemsMessage GetNorvoMexemsMessage()
